PageFilterContext reports four decisions to the transformer: rotation modified, page replaced, marked for deletion and completed. Each is meant to go from false to true once and stay there, but every one is its own auto-property with a private setter. The one-way rule therefore rests on a comment and on every assignment happening to be true. Please make the rule hold by construction, so that no member of the class can clear a decision through an ordinary property assignment. The four public properties must keep their names, types and values at every point, and callers should notice no difference.

The context keeps what the filters decided in four separate booleans: RotationWasModified, PageWasReplaced, MarkedForDeletion and IsCompleted. Each is an auto-property with a private setter, and each is assigned true in one member: the Rotation setter, the method that swaps in a raster page, MarkForDeletion and Complete. The behaviour is right today. The weakness is that the most important property of these values, that they never go back to false, is written down only in comments: the file header calls all four one-way, and the Rotation setter repeats it for its own.

A private setter accepts false as readily as true. Someone adding a member to this class could write MarkedForDeletion = false, and it would compile and look ordinary. The consequence would surface elsewhere: the transformer tests pageContext.IsCompleted and pageContext.MarkedForDeletion while it processes a page, so a cleared value probably means an extra filter running or a page kept that should have gone. I would rather have the code's shape say that decisions accumulate.

The four booleans are really one set that only grows, and C# has a plain idiom for that: a flags enum with one field. I add a private PageOutcomes enum, a private _outcomes field, and a small Record method that ORs a value into the field. The four public properties become getters that ask whether their flag is present. With no setter left, an assignment to any of them no longer compiles, and the only statement that changes the field is the one in Record, which can add but not remove.

I considered lighter routes. Repeating the "never reset" comment beside each property would document the rule without enforcing it. Four readonly fields cannot work, because the decisions arrive after construction. Four explicit backing fields would move the same loose assignments somewhere else. Making the enum public and exposing one combined value would be tidy, but callers already read the booleans by name, so the enum stays a private detail and nothing outside has to learn it.

Take a filter that sets Rotation to 90 and a later one that sets it to 0. Under the present lines RotationWasModified is assigned true twice and reads true. Under the new lines _outcomes starts at None, becomes RotationModified (1) on the first call, and stays 1 on the second because 1 | 1 is 1, so the property again reads true. For a page that is replaced and then marked for deletion, the present code has two booleans true and two false. The new field goes from 0 to 2 and then to 6, giving PageWasReplaced and MarkedForDeletion true and the other two false.

Timing needs the same care as values. In the Rotation setter the outcome is still recorded after Page.Rotation is assigned, so if that assignment throws, nothing is recorded, as now. In the replacement method it is still recorded after Page has been given the new page, so a failure before that point leaves PageWasReplaced false. MarkForDeletion still logs first. A new context starts at None, which gives four false values, the same as the default of the booleans.

One difference deserves an honest look. Four booleans can be written independently, whereas an OR into a shared field is a read followed by a write, so two threads recording on the same context at once could lose one flag. Filters return a Task and the transformer probably awaits them one after another for a given page, with any parallelism being across pages that each have their own context. That still has to be checked, but a page whose content is being changed by two filters at once would already be in trouble, so I am not adding interlocked operations here.

A test should pin down that a fresh context reports false for all four properties, that each member turns on exactly its own property and leaves the others alone, and that combinations add up in any order. It should also set Rotation away and back and expect RotationWasModified to remain true, and call MarkForDeletion and Complete twice to show that repeating a decision changes nothing. The enum values must stay distinct powers of two, and the check that each member affects only its own property would catch a slip there.

@@ -20,6 +20,19 @@
         private readonly ILogger _logger;
         private readonly PdfPageAccessor _pageAccessor;
         private readonly TiffImageToPdfImageConverter _imageConverter;
+        private PageOutcomes _outcomes = PageOutcomes.None;
+
+        // What the filters have decided about the page so far. The decisions are kept as one set
+        // because they only ever accumulate; see Record.
+        [Flags]
+        private enum PageOutcomes
+        {
+            None = 0,
+            RotationModified = 1,
+            PageReplaced = 2,
+            MarkedForDeletion = 4,
+            Completed = 8
+        }
 
         public PdfPage Page
         {
@@ -52,11 +65,11 @@
                 _logger.LogDebug($"Setting rotation for page {Number} = {value}");
                 Page.Rotation = value;
                 // Never reset, even if the rotation is later set back to its old value.
-                RotationWasModified = true;
+                Record(PageOutcomes.RotationModified);
             }
         }
 
-        public bool RotationWasModified { get; private set; }
+        public bool RotationWasModified => _outcomes.HasFlag(PageOutcomes.RotationModified);
 
         public PdfStandardRectangle MediaBox => Page.MediaBox;
 
@@ -97,25 +110,32 @@
             // leaves the context here, not the document.
             newPage.Graphics.DrawImage(image, 0, 0, width, height);
             Page = newPage;
-            PageWasReplaced = true;
+            Record(PageOutcomes.PageReplaced);
         }
 
-        public bool PageWasReplaced { get; private set; }
+        public bool PageWasReplaced => _outcomes.HasFlag(PageOutcomes.PageReplaced);
 
         public void MarkForDeletion()
         {
             _logger.LogInformation($"Marking page {Number} for deletion");
-            MarkedForDeletion = true;
+            Record(PageOutcomes.MarkedForDeletion);
         }
 
-        public bool MarkedForDeletion { get; private set; }
+        public bool MarkedForDeletion => _outcomes.HasFlag(PageOutcomes.MarkedForDeletion);
 
         public void Complete()
         {
-            IsCompleted = true;
+            Record(PageOutcomes.Completed);
         }
 
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted => _outcomes.HasFlag(PageOutcomes.Completed);
+
+        // The only place that changes the outcomes. It adds and never removes, so a decision made
+        // by one filter cannot be undone by a later one.
+        private void Record(PageOutcomes outcome)
+        {
+            _outcomes |= outcome;
+        }
 
         public void Dispose()
         {
